The store notice under the rates is a dead end for users who are not permitted to manage stores. They still read "Use this to get rates for pending online orders.", but the link it refers to is hidden, so they cannot tell what is wrong or what to do.

Tell these users that a store manager has to add the store, and let them look for it themselves once that has happened, with a sign that the look-up took place. Users who can manage stores should keep today's wording, link and behaviour. The link must never overlap the text.

The notice makes one decision when it is built: it asks whether the current user holds PermissionType.ManageStores and shows or hides linkLabel accordingly. Nothing else reacts to the answer. The label beside it always says "Use this to get rates for pending online orders.", a sentence that only makes sense when there is something next to it to use.

For a user with the permission, that works. The link opens the store editor, and an OK result refreshes the store list and applies the footnote again. For a user without it, the constructor leaves a sentence pointing at an empty space. The missing link is deliberate and should stay missing; what is wrong is that the sentence ignores it.

Changing the sentence alone would be the smallest answer, but it only solves half of the need. Once a colleague has added the store, the person looking at the notice still has no means here of picking it up. The two calls that do so, StoreLookup.CheckForChanges and rateContext.ApplyFootnote, run only after the editor closes with OK, which this user never reaches.

So I give the notice a second link, "Check again", for users who may not manage stores. It makes exactly the two calls that follow a successful edit, in the same order. I move them into one method, ReloadStoresAndRates, so both routes stay in step. The second link neither opens the editor nor invokes CreateFootnoteRelatedStore, so it gives no new way to create or change a store.

I considered reusing linkLabel with a different caption and a branch in its click handler. That would make one control mean two things, and OnFootnoteClick would have to work out which user it serves. Two links with one handler each keep the editor path as it is, and the constructor simply makes one visible and the other not. I also considered showing the new link to everyone, but store managers already have a working action, and I prefer to leave their view alone.

The wording has to fit a strip that is 396 wide and 28 high. A full explanation does not fit on one line beside a link, so the visible text is short: "Ask a store manager to add a store for these orders." The longer reason, that rates for pending online orders need a store and what to do once it exists, goes into a tooltip on the text and on the link. I set AutoPopDelay to 10000 so that there is time to read it.

The tooltip also gives the components field a purpose. Dispose already disposes that container when it is not null, and InitializeComponent now creates it and hands it to the ToolTip. The tooltip is therefore released together with the notice, with no further cleanup to write.

Position needs care as soon as the text can vary. Today linkLabel sits at a fixed x of 245, which suits a label with a designed width of 219. The new sentence is longer, so a link at 245 would probably land on top of its end. I place both links from the measured text instead: the left edge of the text, plus its PreferredWidth, plus a gap of one pixel.

I do this in a handler for the control's Layout event rather than once in the constructor, because fonts and scaling can alter the text width after construction. PreferredWidth is the right measure there, since the event is raised before the layout engine resizes the auto-sized label and its current Width can still be the old one. For store managers the link may shift by a few pixels where the real font measures differently from the designed width, and that shift is what keeps text and link apart.

Both links get the same left edge, with no test of which one is showing. Only one is ever visible, so they cannot collide. It also avoids reading Visible, which in Windows Forms reports false while a parent is hidden, and would give a wrong answer if the notice were laid out before its host appears.

The click on "Check again" needs some acknowledgement, or a check that finds nothing looks like a broken link. If the notice still exists afterwards, its text becomes, for a click at 3:42 in the afternoon under US English settings, "Stores checked at 3:42 PM. No rates? Ask a store manager." I state only the time of the check and do not claim that no store was found, because applying the footnote may finish loading rates later. Applying it may also replace the notice altogether, so I test IsDisposed before touching the label.

Two users show the difference. With the permission, the text reads "Use this to get rates for pending online orders." and "Add a store reference" is visible, both before and after. Without it, the present code gives that same text and no link; the new code gives "Ask a store manager to add a store for these orders." followed by "Check again". When UserSession2.Security is null, the check still falls back to false, so that case gets the second view as well.

Some behaviour has to hold still. Cancelling the editor must still do nothing, and an OK must still refresh the stores before applying the footnote. An exception from either call propagates from the new link just as it does from the existing one, and in that case the text does not change, so the notice never reports a check that failed.

Tests should pin down the two views: which link is visible and which text is shown, with the permission granted, refused, and with no security object. They should also confirm that "Check again" refreshes the stores first, applies the footnote once and never asks for a store to edit, and that a notice disposed during that call raises no error. A layout test can set a long text or a larger font and assert that each link starts to the right of the label's measured width.

@@ -63,16 +63,33 @@
     }
 
     /// <summary>
-    /// Display control for Store Footnotes - the link is only visible to users
-    /// that are permitted to manage stores
+    /// Display control for Store Footnotes - users that are permitted to manage stores
+    /// get a link to add a store, all others are told who to ask and get a link to
+    /// check whether the store has been added in the meantime
     /// </summary>
     public class ManageStoresNotice : RatingEditorBase
     {
+        // Shown instead of the default text when the user is not permitted to manage stores
+        private const string AskManagerText = "Ask a store manager to add a store for these orders.";
+
+        // Explains the short text above, which has to fit on a single line
+        private const string AskManagerToolTip =
+            "Rates for pending online orders need a store. " +
+            "Once a store manager has added one, choose Check again to get the rates.";
+
+        // Shown after the user has checked for new stores, {0} is the time of the check
+        private const string StoresCheckedText = "Stores checked at {0:t}. No rates? Ask a store manager.";
+
+        // Space between the end of the text and the link, in pixels
+        private const int LinkGap = 1;
+
         private readonly RateContext rateContext;
         private IContainer components;
         private PictureBox footnoteImage;
         private LinkLabel linkLabel;
+        private LinkLabel checkAgainLink;
         private Label footnoteText;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Constructor
@@ -82,7 +99,18 @@
             this.rateContext = rateContext;
             InitializeComponent();
 
-            linkLabel.Visible = (UserSession2.Security?.IsPermitted(PermissionType.ManageStores) ?? false);
+            bool canManageStores = (UserSession2.Security?.IsPermitted(PermissionType.ManageStores) ?? false);
+
+            // Exactly one of the links is available to the user
+            linkLabel.Visible = canManageStores;
+            checkAgainLink.Visible = !canManageStores;
+
+            if (!canManageStores)
+            {
+                footnoteText.Text = AskManagerText;
+                toolTip.SetToolTip(footnoteText, AskManagerToolTip);
+                toolTip.SetToolTip(checkAgainLink, AskManagerToolTip);
+            }
         }
 
         /// <summary>
@@ -95,13 +123,48 @@
             {
                 if (storeEditorForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The stores changed.
-                    StoreLookup.CheckForChanges();
-
-                    // Re-apply the footnote to update any missing rate info required fields, if any
-                    rateContext.ApplyFootnote.Invoke();
+                    ReloadStoresAndRates();
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs when a user that cannot manage stores wants to see if a store has been added
+        /// </summary>
+        private void OnCheckAgainClick(object sender, EventArgs e)
+        {
+            ReloadStoresAndRates();
+
+            // Applying the footnote can replace this notice, in which case there is nothing left to update
+            if (!IsDisposed)
+            {
+                footnoteText.Text = string.Format(StoresCheckedText, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Pick up any store changes and apply them to the rates
+        /// </summary>
+        private void ReloadStoresAndRates()
+        {
+            // The stores may have changed.
+            StoreLookup.CheckForChanges();
+
+            // Re-apply the footnote to update any missing rate info required fields, if any
+            rateContext.ApplyFootnote.Invoke();
+        }
+
+        /// <summary>
+        /// Keep the links directly behind the text, whatever its length or font
+        /// </summary>
+        private void OnNoticeLayout(object sender, LayoutEventArgs e)
+        {
+            // The label itself is resized after this event, so use the width it is going to have
+            int linkLeft = footnoteText.Left + footnoteText.PreferredWidth + LinkGap;
+
+            // Only one of the links is visible, so they can share the same position
+            linkLabel.Left = linkLeft;
+            checkAgainLink.Left = linkLeft;
         }
 
         /// <summary>
@@ -124,11 +187,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.checkAgainLink = new System.Windows.Forms.LinkLabel();
             this.footnoteText = new System.Windows.Forms.Label();
             this.footnoteImage = new System.Windows.Forms.PictureBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.footnoteImage)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // linkLabel
             // 
@@ -150,6 +220,17 @@
             this.footnoteText.TabIndex = 3;
             this.footnoteText.Text = "Use this to get rates for pending online orders.";
             // 
+            // checkAgainLink
+            // 
+            this.checkAgainLink.AutoSize = true;
+            this.checkAgainLink.Location = new System.Drawing.Point(245, 7);
+            this.checkAgainLink.Name = "checkAgainLink";
+            this.checkAgainLink.Size = new System.Drawing.Size(65, 13);
+            this.checkAgainLink.TabIndex = 6;
+            this.checkAgainLink.TabStop = true;
+            this.checkAgainLink.Text = "Check again";
+            this.checkAgainLink.Click += new System.EventHandler(this.OnCheckAgainClick);
+            // 
             // footnoteImage
             // 
             this.footnoteImage.Image = global::RenvaTia.Properties.Resources.flag_red;
@@ -165,10 +246,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.footnoteImage);
             this.Controls.Add(this.linkLabel);
+            this.Controls.Add(this.checkAgainLink);
             this.Controls.Add(this.footnoteText);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "StoreFootnoteDisplay";
             this.Size = new System.Drawing.Size(396, 28);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnNoticeLayout);
             ((System.ComponentModel.ISupportInitialize)(this.footnoteImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
